The payment send page only understands the single-letter bank type (a to t). A caller that already holds the gateway's own bank code gets an empty Bankco today, so the buyer lands on the gateway without a preselected bank. The page should also accept one of the listed bank codes directly as the type value. Unknown values should still leave the bank empty, and the existing letters must keep working exactly as now.

Right now the page reads `Request.QueryString["type"]`, trims it and switches on it. Each letter from "a" to "t" sets `Bankco` to a fixed code, such as "00004" for "a" or "979" for "h". The default branch sets `Bankco` to "". That value goes into the hidden form field as it is. So a request with type=00004 gets the same result as a typo: an empty Bankco. The letter scheme is an indirection that only this page knows about. Any other part of the site, or an outside link, that works in gateway codes has to translate them back into letters first. There is no reason for that. The codes are already listed in this switch.

I want to keep the switch as it is for the letters and extend only the default branch. When the trimmed type value is one of the codes the switch can produce, it becomes the Bankco. Anything else still gives "". I considered passing any non-letter value through unchanged. I rejected that because the current behaviour never puts an arbitrary caller string into Bankco, and a value the gateway does not know is worse than an empty field. I check against an explicit list of the known codes instead.

The list lives in a private static array next to a small `IsKnownBankco` helper that uses `Array.IndexOf`. That is an ordinal string comparison, so "00004" matches and " 00004" cannot, because the value is trimmed first anyway. "00023" appears twice in the switch, for "p" and "q", and only once in the array. The array has to stay in step with the switch, and I say so in a comment next to it. I also read the trimmed type into a local variable once, so the switch and the default branch use the same value. The comment above the switch currently says any other letter leaves Bankco empty. That is no longer the whole truth, so it has to describe the pass-through as well.

Edge cases. Uppercase letters such as "A" are not codes, so they still fall to "" as before. "979" is shorter than the others and must be accepted as written. A missing type parameter still throws on Trim, exactly as it does now. The signature does not include Bankco, so SignMD5 does not change in any case.

Examples. With type=b, the present code sends Bankco "00021", and so does the new code. With type=00017, the present code sends Bankco "", and the new code sends "00017". With type=12345, both send "". A test should cover one letter, one code from the list, "979", and one unknown value, and compare the Bankco field in the written form.

@@ -65,8 +65,10 @@
 
         string Bankco = "";
         // Maps the type letter to the Bankco code sent in the form. Letters p and q give the same
-        // code, and any other letter leaves Bankco empty.
-        switch (Request.QueryString["type"].Trim())
+        // code. A type value that is itself one of the listed codes is sent unchanged, and anything
+        // else leaves Bankco empty.
+        string bankType = Request.QueryString["type"].Trim();
+        switch (bankType)
         {
             case "a":
                 Bankco = "00004";   //00004
@@ -129,7 +131,9 @@
                 Bankco = "00052";   //00052
                 break;
             default:
-                Bankco = "";
+                // A caller that already knows the gateway code may send it as the type value
+                // instead of a letter; an unlisted value still leaves Bankco empty.
+                Bankco = IsKnownBankco(bankType) ? bankType : "";
                 break;
         }
 
@@ -167,4 +171,16 @@
 
         Response.Write(hidden);
     }
+
+    // The Bankco codes the type letters a to t map to; keep this list in step with the switch
+    // in Page_Load.
+    private static readonly string[] KnownBankcos = new string[] {
+        "00004", "00021", "00017", "00003", "00050", "00005", "00016", "979", "00013", "00057",
+        "00087", "00095", "00041", "00096", "00054", "00023", "00051", "00083", "00052"
+    };
+
+    private static bool IsKnownBankco(string code)
+    {
+        return Array.IndexOf(KnownBankcos, code) >= 0;
     }
+    }
